Once a timer progress bar reaches its target, the dialog part does not really finish. The speed-up button stays visible with a price for zero seconds, and pressing it then fails because the running timer has already been cleared. The fill text just stays at the zero countdown, with no way to show a proper "done" label. A timer longer than the bar's Max also pushes a negative value into the bar. The part should switch cleanly to a finished state when the target is reached, and it should never offer a speed-up that can no longer happen.

In timer mode, Init subscribes ClockTicked to Clocks.OnTick, shows the speed-up button when OnSpeedup is set, and attaches a click listener. That listener reads the field currentTimer at click time, calls currentTimer.OnSpeedup and then closes the owner dialog. ClockTicked computes the seconds left, fills the slider, writes the countdown text and refreshes the speed-up price. When Clocks.time reaches TargetTime it sets currentTimer to null, unsubscribes, and runs OnTimerReached.

The weak spot is what happens after that last step. Nothing touches the speed-up button at completion, so it stays active. On the final tick the price is computed for zero seconds left. If the player then presses it, the lambda dereferences currentTimer, which is now null, and throws. Init also calls ClockTicked at once, so this is not only a race at the end of a countdown: a dialog opened for a timer whose target has already passed shows the button and completes in the same moment. A press after that fails right away.

The display is also weak. After completion the text is whatever the last tick wrote, which is Clocks.SecToTime of zero. A screen that wants to say the job is done has no way to do that. While the timer runs, the slider value is Max minus left, and left is only clamped at zero from below. With Max 60 and 100 seconds left, the bar receives -40. What UIValueSlider does with a negative value probably depends on its own code, but there is no reason to feed it one.

I want a single finished state that the part enters exactly once, at the moment the target is reached. In that state the bar is full, the fill text shows a configurable label, and the speed-up button is hidden with its listeners removed. I put this in a small ShowFinished method that takes the timer being finished. At that point currentTimer is already null, so the method needs the timer passed in to read its Max. The label is a public string FinishedText under the timer header. When it is left empty, the text falls back to SecToTime(0), which is exactly what the bar shows today. Existing prefabs, such as the shop scene that wires Icon, FillText, SpeedUpButton and SpeedUpPrice by hand, keep their current look.

To make this clean, I move the completion check in ClockTicked ahead of the drawing. Today a reaching tick first draws Max/Max with a zero countdown and a zero price, and only then clears the timer. If it drew first and then called ShowFinished, the slider would be set twice and a pointless price would be computed. With the check first, a reaching tick reads the timer, clears currentTimer, unsubscribes, calls ShowFinished, runs OnTimerReached through the existing Execute call, and returns. I keep the order in which the timer is cleared before the callback. That lets a callback that reopens or re-inits the dialog start from a clean state, and later ticks still stop at the null check at the top.

For the click handler I considered only adding a null check on currentTimer inside the lambda. That would stop the exception, but the button would stay visible and do nothing, which is worse for the player than hiding it. It would also let a click from an old listener act on a newer timer if the part were re-inited with a different one, although Init removes all listeners before it adds one. Instead the listener captures the timer it was made for in a local. It acts only while currentTimer is still that same timer, so after completion, or after a switch to another timer, a stray click does nothing. Together with hiding the button in ShowFinished, this covers both the visible state and a click that was already queued.

For the bar I clamp only the slider value, to Math.Max(0, Max - left). I leave left itself alone, because both the countdown text and GamePricing.SpeedUpPrice must see the real remaining seconds. A player waiting 100 seconds on a bar of Max 60 should still see a 100-second countdown and pay for 100 seconds. The bar just stays empty until the remaining time drops below Max. I also rewrite the comment that described the clamp with TargetTime 100 and time 130 showing Max/Max. That case now goes through the finished path and never reaches the clamp, so the old example would be false.

Here is an example. With Max 60, TargetTime 100 and time 40, the present code passes 0 to the slider and the text shows 60 seconds. The new code gives the same. With time 0, the present code passes -40. The new code passes 0, and the text and price still use 100 seconds. With time 130, the present code draws 60 of 60, writes SecToTime(0), computes a price for 0 and leaves the button up. The new code draws 60 of 60 through ShowFinished, writes FinishedText or SecToTime(0), and hides the button. Then OnTimerReached runs as before.

The fixed Current/Max mode is untouched. It still writes Current + "/" + Max, so the shop check that expects "3/10" keeps passing. OnDisable still unsubscribes as before. The header comment at the top of the class describes the end of the timer only as removing the handler and running OnTimerReached, so I extend it to mention the finished state. I also add a tooltip to the new field so the fallback is clear in the inspector.

Tests should pin down a few things. After a timer reaches its target, SpeedUpButton is inactive and the fill text equals FinishedText when it is set, or SecToTime(0) when it is not. Invoking the speed-up button's onClick after completion throws nothing and does not call OnSpeedup. An Init with a target already in the past runs OnTimerReached exactly once and leaves the button hidden. A running timer whose remaining seconds exceed Max leaves the slider at zero, not negative, while the fill text still shows the full remaining time.

@@ -2,8 +2,9 @@
  * Shows a dialog progress bar in one of two modes: fixed Current/Max values, or a countdown to a
  * TimerProgressbar's TargetTime that ClockTicked updates on each Clocks.OnTick. In timer mode a
  * speed-up button is shown when OnSpeedup is set; pressing it runs OnSpeedup and closes the
- * dialog. The tick handler is removed on disable or once the target is reached, and OnTimerReached
- * then runs.
+ * dialog. The tick handler is removed on disable or once the target is reached. Reaching the
+ * target switches the part to a finished state (full bar, FinishedText if set, speed-up button
+ * hidden) and OnTimerReached then runs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,8 @@
 	[Header ( "Timer Parts" )]
 	public Button SpeedUpButton;
 	public Text SpeedUpPrice;
+	[Tooltip ( "Shown in FillText once the timer is reached. Left empty, the text stays at the zero countdown." )]
+	public string FinishedText;
 
 	UIDialog.TimerProgressbar currentTimer;
 
@@ -49,9 +52,15 @@
 			Clocks.OnTick += ClockTicked;
 
 			if ( SpeedUpButton != null ) {
-				SpeedUpButton.gameObject.SetActive ( currentTimer.OnSpeedup != null );
+				// The listener keeps its own timer, because currentTimer is cleared once the target is
+				// reached. A click arriving after that finds a different currentTimer and does nothing.
+				var timer = currentTimer;
+				SpeedUpButton.gameObject.SetActive ( timer.OnSpeedup != null );
 				SpeedUpButton.onClick.AddListener ( ( ) => {
-					currentTimer.OnSpeedup ( );
+					if ( currentTimer != timer ) {
+						return;
+					}
+					timer.OnSpeedup ( );
 					_owmer.Close ( );
 				} );
 			}
@@ -75,24 +84,39 @@
 			return;
 		}
 
-		// The remaining time is clamped at zero. With TargetTime 100 and time 130, left is 0, so
-		// the bar shows Max/Max.
+		if ( Clocks.time >= currentTimer.TargetTime ) {
+			// The timer is read and currentTimer cleared before the callback runs, so later ticks
+			// stop at the null check and a late speed-up click finds no running timer.
+			var finished = currentTimer;
+			currentTimer = null;
+			Clocks.OnTick -= ClockTicked;
+			ShowFinished ( finished );
+			finished.OnTimerReached.Execute ( );
+			return;
+		}
+
+		// The remaining time is clamped at zero. It stays unclamped above Max, so the countdown and
+		// the speed-up price always use the real remaining seconds.
 		int left = Math.Max ( 0, (int)( currentTimer.TargetTime - Clocks.time ) );
 
 		// The bar fills as time passes. With Max 60 and 20 seconds left, it shows 40 of 60.
-		slider.Set ( currentTimer.Max - left, currentTimer.Max, false );
+		// A timer longer than Max keeps the bar empty. With Max 60 and 100 seconds left, it shows 0 of 60.
+		slider.Set ( Math.Max ( 0, currentTimer.Max - left ), currentTimer.Max, false );
 		FillText.text = Clocks.SecToTime ( left );
 		if ( SpeedUpButton != null && SpeedUpButton.gameObject.activeSelf ) {
 			SpeedUpPrice.text = GamePricing.SpeedUpPrice ( left ).ToString ( );
 		}
+	}
 
-		if ( Clocks.time >= currentTimer.TargetTime ) {
-			// The callback is read and currentTimer cleared before it runs, so later ticks stop at
-			// the null check.
-			var onTimerReached = currentTimer.OnTimerReached;
-			currentTimer = null;
-			Clocks.OnTick -= ClockTicked;
-			onTimerReached.Execute ( );
+	// Puts the part into its finished state: a full bar, FinishedText (or the zero countdown when it
+	// is empty) and no speed-up button, since nothing is left to speed up.
+	void ShowFinished ( UIDialog.TimerProgressbar _timer ) {
+		slider.Set ( _timer.Max, _timer.Max, false );
+		FillText.text = string.IsNullOrEmpty ( FinishedText ) ? Clocks.SecToTime ( 0 ) : FinishedText;
+
+		if ( SpeedUpButton != null ) {
+			SpeedUpButton.onClick.RemoveAllListeners ( );
+			SpeedUpButton.gameObject.SetActive ( false );
 		}
 	}
 }
